Several settings on a bay side are derived from others on the same side. Guardrail material can mirror the ledger type, the guardrail split falls back to the ledger split, guardrail and toe board follow the loading, working and netting flags, and the two brace offsets share one value. Changing the source setting does not announce the settings that move with it, so bound views can keep showing stale values. Changing ledger, guardrail, split or fall protection options, ledger or guardrail type or material, base or brace offsets, or those flags should announce the side settings that changed as a result. Stored values must not change.

The getters on this face resolve a value through a chain, and many of those chains pass through another property of the same face. GuardrailSplitSide reads GuardrailSplitOptions and then LedgerSplitSide. GuardrailSplitOptions falls back to LedgerSplitOptions. GuardrailMaterial takes the ledger type when that type is Undefined or PrefabPost. HasGuardrail falls back to CanUseFallProtection. A single assignment can therefore move several readings at once.

The setters do not reflect that. LedgerOptions, LedgerType, LedgerSplitSide, GuardrailOptions, GuardrailMaterial, the split options, FallProtectionOptions and the flags I am touching write into the local SideOptions and raise nothing on the face. The child options may well forward their own changes, which still has to be checked in the base class. Even so, a child that stores a ledger type has no way of knowing that the face derives its guardrail material from it. That knowledge belongs here.

Take a face with no guardrail material of its own, whose ledger type is something ordinary, so GuardrailMaterial reads the parent bay's value. Assigning HorizontalTypes.PrefabPost to LedgerType today stores the type and resets the ledger material, and from then on GuardrailMaterial reads PrefabPost. Nothing says so, and a grid bound to GuardrailMaterial keeps showing the bay's material. With the new setter the same assignment raises LedgerType and GuardrailMaterial, because both readings differ before and after.

The split side shows the same gap. With no guardrail split options, and LedgerSplitSide going from null to some position, GuardrailSplitSide goes from null to that same position. Under the present lines this is silent. Under the new ones LedgerSplitSide and GuardrailSplitSide are announced, along with the split options objects if the write had to create them. If the guardrail has its own split side, GuardrailSplitSide does not move and is not raised.

The simplest remedy would be a fixed row of RaisePropertiesChanged calls in each setter. I decide against it for the options and flags, because whether a dependent moves depends on what is stored locally and on what the bay supplies. A fixed row either raises too much or repeats the getter conditions in every setter, where they would drift. Instead, ChangeResolvedValues reads a list of dependents, performs the write, reads them again and raises only those that differ. The getters remain the only place where the fallback rules live.

This also covers a less obvious effect. Writing a ledger type creates local ledger options when there are none, and those hide the bay's options object as a whole. LedgerSplitOptions reads only LedgerOptions?.SplitOptions, so a split defined on the bay can disappear from the face merely because a type is chosen. I leave that resolution as it is, but the before and after comparison notices it, which a list based only on the name of the setter would easily miss.

Three lists are enough. One covers what can move with the ledger options and one what can move with guardrail or fall protection options. The third covers the flags: guardrail, toe board, netting, working side and loading side. An entry that cannot move for a given write costs one comparison and produces no event, so I prefer shared lists to a separate one for every setter.

The comparison needs some care. Booleans, enums, numbers and strings should compare by value, or boxing would make every reading look new. Options objects should compare by reference: a view bound to an options object must rebind when the instance is replaced, even if the new one happens to equal the old. IsSameValue makes that split. When local options are modified in place, LedgerOptions is still the same instance and stays quiet, while LedgerType is raised.

Order matters too. I compute every difference before raising the first event, so a handler that writes back to the face cannot distort the comparison of the remaining names. ReadResolvedValue throws for a name it does not know. The lists are private, so that can only mean a mistake in this class, and a silent null would hide it as a property that never refreshes.

ChangeResolvedValues calls GetSideOptions before the first reading. Every write routed through it goes through GetSideOptions anyway, so this creates nothing that would not exist a moment later. It is necessary because some of the getters in the lists read SideOptions directly, and on a face without local options the first reading would otherwise fail where the plain write succeeded.

The node offsets are simpler and I treat them like their neighbours, which raise unconditionally. BaseNodeOffset additionally raises BaseOffset when there is no explicit local BaseOffset, since only then is the distance derived from the node count. VerticalBraceNodeOffset and BraceStartNodeOffset both write BracingOptions.BaseNodeOffset, so each now raises both names. Setting BraceStartNodeOffset to 2 makes both read 2, and today neither is announced by that setter. The summary there says it raises no change notification, so I correct that sentence.

The material methods belong in the same change. SetLedgerMaterial and SetGuardrailMaterial take a changeType argument, which probably updates the material type of the options, so a material picked there can alter LedgerType and through it GuardrailMaterial. Their signatures and defaults stay, and so do the SetMaterial calls with their arguments. Only the announcement around them is new.

For callers, the visible difference is extra change events on the face. StairTower assigns GuardrailSplitOptions and HasGuardrail on a face, and those assignments store what they store now. LevelFace routes its LedgerSplitOptions setter to the base one, so it gains the announcements with its own resolved readings. StructureFace has a setter that writes GetSideOptions().LedgerOptions directly, and that path does not pass through the new method. If the child options already forward a change under the same name, a listener may hear it twice, which only costs another read.

A test should collect the raised names. Setting LedgerType to PrefabPost on a face without guardrail material must include GuardrailMaterial, and with an explicit guardrail material it must not. Setting IsLoadingSide to true on an otherwise empty face should report HasGuardrail going from true to false, and repeating the assignment should make ChangeResolvedValues raise nothing. I would also pin that BaseNodeOffset raises BaseOffset only without a local BaseOffset, that both brace offsets are raised from either setter, and that LedgerOptions can be assigned while SideOptions is null.

@@ -94,7 +94,7 @@
 		public virtual HorizontalOptions LedgerOptions
 		{
 			get => SideOptions?.LedgerOptions ?? ParentBay?.SideOptions?.LedgerOptions;
-			set => GetSideOptions().LedgerOptions = value;
+			set => ChangeResolvedValues(() => GetSideOptions().LedgerOptions = value, LedgerDependents);
 		}
 		/// <summary>
 		/// After storing the new type in the local ledger options, ResetMaterial is called on the
@@ -105,8 +105,12 @@
 			get => LedgerOptions?.MaterialType ?? ParentBay?.LedgerType;
 			set
 			{
-				GetSideOptions().GetLedgerOptions().MaterialType = value;
-				LedgerOptions.ResetMaterial();
+				// The guardrail material can mirror the ledger type, so it may move as well.
+				ChangeResolvedValues(() =>
+				{
+					GetSideOptions().GetLedgerOptions().MaterialType = value;
+					LedgerOptions.ResetMaterial();
+				}, LedgerDependents);
 			}
 		}
 		public virtual int BaseNodeOffset
@@ -118,6 +122,9 @@
 			{
 				SideOptions.BaseNodeOffset = value;
 				RaisePropertiesChanged(nameof(BaseNodeOffset));
+				// Without an explicit local BaseOffset, the distance is derived from the node offset.
+				if (!SideOptions.BaseOffset.HasValue)
+					RaisePropertiesChanged(nameof(BaseOffset));
 			}
 		}
 
@@ -166,26 +173,28 @@
 			{
 				SideOptions.GetBracingOptions().BaseNodeOffset = value;
 				RaisePropertiesChanged(nameof(VerticalBraceNodeOffset));
+				// BraceStartNodeOffset reads the same stored value.
+				RaisePropertiesChanged(nameof(BraceStartNodeOffset));
 			}
 		}
 
 		public LayoutPosition? LedgerSplitSide
 		{
 			get => LedgerSplitOptions?.SplitSide;
-			set => GetSideOptions().GetLedgerSplitOptions().SplitSide = value;
+			set => ChangeResolvedValues(() => GetSideOptions().GetLedgerSplitOptions().SplitSide = value, LedgerDependents);
 		}
 		public LayoutPosition? GuardrailSplitSide
 		{
 			// When the guardrail has no split options or split side of its own, the ledger split
 			// side is used.
 			get => GuardrailSplitOptions?.SplitSide ?? LedgerSplitSide;
-			set => GetSideOptions().GetGuardrailSplitOptions().SplitSide = value;
+			set => ChangeResolvedValues(() => GetSideOptions().GetGuardrailSplitOptions().SplitSide = value, FallProtectionDependents);
 		}
 
 		public virtual HorizontalOptions GuardrailOptions
 		{
 			get => SideOptions?.GuardrailOptions ?? ParentBay?.SideOptions?.GuardrailOptions;
-			set => GetSideOptions().GuardrailOptions = value;
+			set => ChangeResolvedValues(() => GetSideOptions().GuardrailOptions = value, FallProtectionDependents);
 		}
 		public virtual int? NumGuardrails
 		{
@@ -233,26 +242,29 @@
 				?? (LedgerType == HorizontalTypes.Undefined || LedgerType == HorizontalTypes.PrefabPost ? LedgerType : ParentBay?.GuardrailMaterial);
 			set
 			{
-				GetSideOptions().GetFallProtectionOptions().GetGuardrailOptions().MaterialType = value;
-				GuardrailOptions.ResetMaterial();
+				ChangeResolvedValues(() =>
+				{
+					GetSideOptions().GetFallProtectionOptions().GetGuardrailOptions().MaterialType = value;
+					GuardrailOptions.ResetMaterial();
+				}, FallProtectionDependents);
 			}
 		}
 
 		public virtual HorizontalOptions LedgerSplitOptions
 		{
 			get => LedgerOptions?.SplitOptions;
-			set => GetSideOptions().GetLedgerOptions().SplitOptions = value;
+			set => ChangeResolvedValues(() => GetSideOptions().GetLedgerOptions().SplitOptions = value, LedgerDependents);
 		}
 		public virtual HorizontalOptions GuardrailSplitOptions
 		{
 			get => GuardrailOptions?.SplitOptions ?? LedgerSplitOptions;
-			set => GetSideOptions().GetGuardrailMaterialOptions().SplitOptions = value;
+			set => ChangeResolvedValues(() => GetSideOptions().GetGuardrailMaterialOptions().SplitOptions = value, FallProtectionDependents);
 		}
 
 		public virtual FallProtectionOptions FallProtectionOptions
 		{
 			get => SideOptions?.FallProtectionOptions ?? ParentBay?.FallProtectionOptions;
-			set => GetSideOptions().FallProtectionOptions = value;
+			set => ChangeResolvedValues(() => GetSideOptions().FallProtectionOptions = value, FallProtectionDependents);
 		}
 
 		public virtual BraceType? BraceType
@@ -266,13 +278,18 @@
 			set => GetSideOptions().GetBracingOptions().VerticalBraceDirection = value;
 		}
 		/// <summary>
-		/// Shares storage with VerticalBraceNodeOffset, but has no parent-bay fallback and raises
-		/// no change notification.
+		/// Shares storage with VerticalBraceNodeOffset, but has no parent-bay fallback. Either
+		/// setter raises a change for both properties.
 		/// </summary>
 		public virtual int BraceStartNodeOffset
 		{
 			get => SideOptions?.BracingOptions?.BaseNodeOffset ?? 0;
-			set => GetSideOptions().GetBracingOptions().BaseNodeOffset = value;
+			set
+			{
+				GetSideOptions().GetBracingOptions().BaseNodeOffset = value;
+				RaisePropertiesChanged(nameof(BraceStartNodeOffset));
+				RaisePropertiesChanged(nameof(VerticalBraceNodeOffset));
+			}
 		}
 		public virtual int? NumBraceNodes
 		{
@@ -323,7 +340,7 @@
 		{
 			// With no resolved value, the guardrail follows CanUseFallProtection.
 			get => GetSideFeatureValue(SideFeature.Guardrail) ?? CanUseFallProtection();
-			set => GetSideOptions().HasGuardrail = value;
+			set => ChangeResolvedValues(() => GetSideOptions().HasGuardrail = value, FeatureFlagDependents);
 		}
 
 		[Category("Side Features")]
@@ -353,7 +370,7 @@
 		public virtual bool? HasNetting
 		{
 			get => GetSideFeatureValue(SideFeature.Netting) ?? default;
-			set => GetSideOptions().HasNetting = value;
+			set => ChangeResolvedValues(() => GetSideOptions().HasNetting = value, FeatureFlagDependents);
 		}
 
 		[Category("Side Features")]
@@ -383,14 +400,14 @@
 		public virtual bool? IsBuildingSide
 		{
 			get => GetSideFeatureValue(SideFeature.WorkingSide) ?? default;
-			set => GetSideOptions().IsWorkingSide = value;
+			set => ChangeResolvedValues(() => GetSideOptions().IsWorkingSide = value, FeatureFlagDependents);
 		}
 
 		[Category("Side Features")]
 		public virtual bool? IsLoadingSide
 		{
 			get => GetSideFeatureValue(SideFeature.LoadingSide) ?? default;
-			set => GetSideOptions().IsLoadingSide = value;
+			set => ChangeResolvedValues(() => GetSideOptions().IsLoadingSide = value, FeatureFlagDependents);
 		}
 
 		public override void MapFromEntity(BaySideData entity)
@@ -410,11 +427,14 @@
 		}
 
 		public Material GetLedgerMaterial() => LedgerOptions?.Material;
-		public void SetLedgerMaterial(MaterialLengthPair material, bool changeType = true) => GetSideOptions().GetLedgerOptions().SetMaterial(material, changeType);
-		public void SetLedgerMaterial(Material material, FxValue? newSize = null, bool changeType = true) => GetSideOptions().GetLedgerOptions().SetMaterial(material, newSize, changeType);
+		public void SetLedgerMaterial(MaterialLengthPair material, bool changeType = true)
+			=> ChangeResolvedValues(() => GetSideOptions().GetLedgerOptions().SetMaterial(material, changeType), LedgerDependents);
+		public void SetLedgerMaterial(Material material, FxValue? newSize = null, bool changeType = true)
+			=> ChangeResolvedValues(() => GetSideOptions().GetLedgerOptions().SetMaterial(material, newSize, changeType), LedgerDependents);
 
 		public Material GetGuardrailMaterial() => GuardrailOptions?.Material;
-		public void SetGuardrailMaterial(Material material, bool changeType = true, FxValue? newSize = null) => GetSideOptions().GetGuardrailMaterialOptions().SetMaterial(material, newSize, changeType);
+		public void SetGuardrailMaterial(Material material, bool changeType = true, FxValue? newSize = null)
+			=> ChangeResolvedValues(() => GetSideOptions().GetGuardrailMaterialOptions().SetMaterial(material, newSize, changeType), FallProtectionDependents);
 
 		public bool HasSideBracketLedger() => MaterialHelper.IsSideBracket(GetLedgerMaterial());
 
@@ -566,6 +586,150 @@
 		/// </summary>
 		public SideOptions GetSideOptions() => GetPropertyValue(() => SideOptions) ?? (SideOptions = new SideOptions());
 
+		/// <summary>
+		/// Properties that can resolve differently after a write to the local ledger options. The
+		/// guardrail entries are here because they fall back to the ledger values.
+		/// </summary>
+		private static readonly string[] LedgerDependents =
+		{
+			nameof(LedgerOptions),
+			nameof(LedgerType),
+			nameof(LedgerNodeOffset),
+			nameof(LedgerSplitOptions),
+			nameof(LedgerSplitSide),
+			nameof(GuardrailMaterial),
+			nameof(GuardrailSplitOptions),
+			nameof(GuardrailSplitSide),
+		};
+
+		/// <summary>
+		/// Properties that can resolve differently after a write to the local guardrail or fall
+		/// protection options.
+		/// </summary>
+		private static readonly string[] FallProtectionDependents =
+		{
+			nameof(FallProtectionOptions),
+			nameof(GuardrailOptions),
+			nameof(GuardrailMaterial),
+			nameof(GuardrailNodeOffset),
+			nameof(GuardrailSplitOptions),
+			nameof(GuardrailSplitSide),
+			nameof(GuardrailType),
+			nameof(EnableGuardrailConfig),
+			nameof(NumGuardrails),
+			nameof(SkipGuardrails),
+			nameof(GuardrailsConfig),
+			nameof(ToeBoardType),
+		};
+
+		/// <summary>
+		/// Feature flags that influence each other: the loading and working sides decide whether
+		/// fall protection is allowed, netting can rule out toe boards, and toe boards can follow
+		/// the guardrail.
+		/// </summary>
+		private static readonly string[] FeatureFlagDependents =
+		{
+			nameof(IsLoadingSide),
+			nameof(IsBuildingSide),
+			nameof(HasNetting),
+			nameof(HasGuardrail),
+			nameof(HasToeBoard),
+		};
+
+		/// <summary>
+		/// Runs a write to the local options and raises a change for each dependent property whose
+		/// resolved value differs afterwards. The fallback rules stay in the getters, which are
+		/// read before and after the write.
+		/// </summary>
+		private void ChangeResolvedValues(Action change, string[] dependents)
+		{
+			// Some getters read SideOptions directly, so the options that the write is about to
+			// create must exist before the first reading.
+			GetSideOptions();
+
+			var before = new object[dependents.Length];
+			for (var i = 0; i < dependents.Length; i++)
+				before[i] = ReadResolvedValue(dependents[i]);
+
+			change();
+
+			// All differences are found before the first notification, so a handler that writes
+			// back to this face cannot disturb the comparison.
+			var changed = new bool[dependents.Length];
+			for (var i = 0; i < dependents.Length; i++)
+				changed[i] = !IsSameValue(before[i], ReadResolvedValue(dependents[i]));
+
+			for (var i = 0; i < dependents.Length; i++)
+			{
+				if (changed[i])
+					RaisePropertiesChanged(dependents[i]);
+			}
+		}
+
+		/// <summary>
+		/// Plain values and strings compare by value. Options objects compare by reference, because
+		/// a bound view must rebind when the instance is replaced.
+		/// </summary>
+		private static bool IsSameValue(object before, object after)
+			=> before is ValueType || before is string ? object.Equals(before, after) : ReferenceEquals(before, after);
+
+		/// <summary>
+		/// Reads a property named in one of the dependent lists. Every name in those lists needs a
+		/// case here.
+		/// </summary>
+		private object ReadResolvedValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(LedgerOptions):
+					return LedgerOptions;
+				case nameof(LedgerType):
+					return LedgerType;
+				case nameof(LedgerNodeOffset):
+					return LedgerNodeOffset;
+				case nameof(LedgerSplitOptions):
+					return LedgerSplitOptions;
+				case nameof(LedgerSplitSide):
+					return LedgerSplitSide;
+				case nameof(FallProtectionOptions):
+					return FallProtectionOptions;
+				case nameof(GuardrailOptions):
+					return GuardrailOptions;
+				case nameof(GuardrailMaterial):
+					return GuardrailMaterial;
+				case nameof(GuardrailNodeOffset):
+					return GuardrailNodeOffset;
+				case nameof(GuardrailSplitOptions):
+					return GuardrailSplitOptions;
+				case nameof(GuardrailSplitSide):
+					return GuardrailSplitSide;
+				case nameof(GuardrailType):
+					return GuardrailType;
+				case nameof(EnableGuardrailConfig):
+					return EnableGuardrailConfig;
+				case nameof(NumGuardrails):
+					return NumGuardrails;
+				case nameof(SkipGuardrails):
+					return SkipGuardrails;
+				case nameof(GuardrailsConfig):
+					return GuardrailsConfig;
+				case nameof(ToeBoardType):
+					return ToeBoardType;
+				case nameof(IsLoadingSide):
+					return IsLoadingSide;
+				case nameof(IsBuildingSide):
+					return IsBuildingSide;
+				case nameof(HasNetting):
+					return HasNetting;
+				case nameof(HasGuardrail):
+					return HasGuardrail;
+				case nameof(HasToeBoard):
+					return HasToeBoard;
+				default:
+					throw new ArgumentException($"No resolved value is known for '{propertyName}'.", nameof(propertyName));
+			}
+		}
+
 		public override string ToString() => $"BayFace {ParentSide}: {GetLedgerMaterial()?.DisplayLongText}";
 
 		/// <summary>Gets the two corner verticals (at either end of this bay side) of this bay face.</summary>
